MoveUp and MoveDown do nothing when the selected link and its neighbour have the same ItemIndex, or when neither has one, so the user cannot reorder such links at all. Each move should shift the selected link by one position in these cases too. Other links of the chapter may get new ItemIndex values where theirs repeat or are missing, but distinct values should keep swapping as they do now.

Both move methods reorder by exchanging two numbers: they save the selected link's ItemIndex in i1, give the link its neighbour's value, and then give i1 to the neighbour. That works only if the two numbers differ. With values 10, 10, 20 and the second link selected, MoveUp reads 10 and 10 and writes 10 and 10, so the order has no reason to change. If neither link has a value, GetItemIndex returns 0 for both and SetItemIndex writes nothing, because it only overwrites a value that already exists. If just one of the pair lacks a value, the other receives 0 and the one without a value still reads 0, so the move creates a new tie.

The exchange itself is sound; what it lacks is distinct values to work on. I therefore make ItemIndex strictly increasing along the sorted list just before the exchange, in both directions. Raising only the neighbour by one would not be enough: with 10, 10, 10 and the third link selected, the neighbour would become 11, but the selected link would still tie with the first. Renumbering everything from scratch would also work, but it would write to links whose values are already fine. The pass I want writes a link only when its value is missing or is not greater than the one before it.

With that pass, 10, 10, 20 becomes 10, 11, 20, and the exchange then leaves the selected link at 10 and its former predecessor at 11. Two links without values become 0 and 1, and MoveUp on the second one gives it 0 and the other 1. For 10, 20, 30 the pass writes nothing, so moving the last link up still produces 10, 30, 20 in the original list positions. A raised value can catch up with the next one, so 10, 10, 11 becomes 10, 11, 12 before the exchange.

SetItemIndex also has to be able to store a first value. When the link itself has none, I write to the child row if the row already has a value or its ChapterElement defines an ItemIndex property. A row whose chapter has no such property is still left alone. The pass visits every link in the list, not only the two being exchanged, so it skips a link that has neither its own value nor a Row child, since there is nowhere to store a number. I fetch the neighbour before the pass runs and loop by position, so the writes do not depend on an open enumerator. The comments on GetItemIndex and SetItemIndex describe the old dead end and need correcting.

Tests should cover a tied pair, three equal values with the last one moved up, two missing values, and one missing value beside a present one, each with MoveDown as well. They should also check that a list of distinct values gets no writes beyond the exchanged pair. One limit remains: if two links share the same child row and the value lives on that row, they cannot hold different numbers, so such a pair still does not move.

@@ -319,6 +319,8 @@
         if (index > 0)
         {
           prev = list[index - 1] as Link;
+          // Equal or missing values would make the swap below a no-op.
+          SeparateItemIndexes(list);
           // The selected link's old value is saved before it is overwritten, so it can be given to
           // the neighbour.
           int i1 = GetItemIndex(obj);
@@ -335,7 +337,7 @@
 
     /// <summary>
     /// Reads ItemIndex from the link first, then from the child row, and returns 0 when neither has
-    /// a value. Two links without values both read 0, so swapping them changes nothing.
+    /// a value. Links without values all read 0, so SeparateItemIndexes runs before a swap.
     /// </summary>
     public int GetItemIndex(Link lnk)
     {
@@ -349,16 +351,43 @@
     }
 
     /// <summary>
-    /// Writes to the same place GetItemIndex read from; when neither the link nor the child row
-    /// holds a value, nothing is written.
+    /// Writes to the same place GetItemIndex read from. When neither the link nor the child row
+    /// holds a value, the child row receives it, provided its chapter has an ItemIndex property.
     /// </summary>
     private void SetItemIndex(Link lnk, int index)
     {
       if (lnk["ItemIndex"] != null)
         lnk["ItemIndex"] = index;
       else
-        if ((lnk.ChildRow as Row)["ItemIndex"] != null)
-          (lnk.ChildRow as Row)["ItemIndex"] = index;
+      {
+        Row row = lnk.ChildRow as Row;
+        if (row["ItemIndex"] != null || row.ChapterElement.Properties["ItemIndex"] != null)
+          row["ItemIndex"] = index;
+      }
+    }
+
+    /// <summary>
+    /// Makes ItemIndex strictly increasing along the sorted list. A link is written only when its
+    /// value is missing or not greater than the one before it.
+    /// </summary>
+    private void SeparateItemIndexes(LinkList list)
+    {
+      int? last = null;
+      for (int i = 0; i < list.Count; i++)
+      {
+        Link lnk = list[i] as Link;
+        Row row = lnk.ChildRow as Row;
+        bool missing = lnk["ItemIndex"] == null;
+        // Without a child row there is nowhere to store a value.
+        if (missing && row == null)
+          continue;
+        missing = missing && row["ItemIndex"] == null;
+        int current = GetItemIndex(lnk);
+        int index = last.HasValue && current <= last.Value ? last.Value + 1 : current;
+        if (missing || index != current)
+          SetItemIndex(lnk, index);
+        last = index;
+      }
     }
 
 
@@ -378,6 +407,7 @@
         if (index >= 0 && index < list.Count - 1)
         {
           next = list[index + 1] as Link;
+          SeparateItemIndexes(list);
           int i1 = GetItemIndex(obj);
           SetItemIndex(obj, GetItemIndex(next));
           SetItemIndex(next, i1);
